When something goes wrong in the wall manager, it is left half-changed and the error does not say which item caused it. A piece or intersection without a parent construction should be refused with an error giving its GUID, leaving the recorded selection untouched. When one construction fails to delete its selection, or its gizmo fails to go away during a clear, the remaining constructions should still be handled and the clear completed. The caller should then get one combined error giving the GUID of every failed construction, with the original exceptions kept inside.

I start with the selection methods, because that is where a failure does lasting damage. AddSelectedIntersection adds the intersection to m_SelectedWallIntersections first and only then asks for its parent construction. If the parent is missing, null goes straight into SetSelectedConstruction. Whatever that does with null, the intersection is already in the list. If an exception comes out of that call, Select is never reached, so the list says selected while the item was never told.

The guard above makes this worse. It ignores an intersection that the list already contains, so a second attempt after such a failure does nothing at all: no error and no Select. The user sees a corner that refuses to highlight, with no explanation. I want the parent looked up before the list is touched, and a missing parent reported with the GUID of the intersection.

AddSelectedWallPiece has the same ordering problem in another form. It overwrites m_LastSelectedWallPiece and then evaluates piece.GetParentWall().GetParent(). Suppose the last piece is P1 and P2 arrives with no parent wall. Today the last piece becomes P2, a bare NullReferenceException follows, and P2 never enters m_SelectedWallPieces. With the lookup moved up, the last piece is still P1 and the caller gets an InvalidOperationException that carries P2's GUID.

A wall that exists but has no parent construction deserves the same answer, so I use a single null-conditional lookup and one message for both cases. A null piece still fails with a NullReferenceException, as it does now, but since the lookup comes first it no longer wipes the last selected piece on the way. A null intersection stays silently ignored, because the condition around that block does not change.

I keep the order of the remaining steps on purpose. It would be tempting to add the intersection to the list only after SetSelectedConstruction has returned, which would also cover a failure inside that call. But the selection half of this class calls both the add and the clear methods, and setting the construction probably raises selection events that lead back there. Swapping those two steps could change which items survive, so I only move the parent lookup. I also use var for the parent, so that the argument keeps the declared type it has today and the same SetSelectedConstruction overload is picked.

DeleteSelected is the second weak spot. It runs each construction's own DeleteSelected and gathers the empty ones for a later loop. Take three constructions A, B and C, where A ends up empty and B throws. Today the exception leaves the method at B: C keeps its selected pieces, and A, though already emptied and gathered, is never passed to Delete. An empty construction stays behind in Objects, which is exactly what the second loop exists to prevent.

With the new handling, B's exception is caught and wrapped in one that gives B's GUID, C is processed, A is deleted, and only then does the method throw. B itself is not tested for emptiness after failing, so it stays, which seems right because I cannot trust its state. A try/finally around the first loop would be shorter and would still delete A, but it would skip C and say nothing about which construction was at fault.

Clear has the same shape with a higher cost. An exception from DestroyGizmo keeps base.Clear() from running at all, so one bad gizmo leaves every object in place. I catch per construction, let the loop reach the others, call base.Clear(), and report afterwards. The gizmos must still go first, as the comment there says, because the constructions can only be reached until the base class clears them. That is also why I do not simply move base.Clear() into a finally block: the gizmos after the failing one would then lose their last chance.

Swallowing the failures is not an option in either method. Both throw today, and a caller has to keep learning that something went wrong. Since several constructions can fail in one call, AggregateException fits: it holds one InvalidOperationException per construction, each with the original exception inside it. Both methods end with the same check, so I put it in one small private helper that does nothing for an empty list.

The visible difference is the exception type. Code that catches a specific type around DeleteSelected or Clear would now receive the aggregate instead. I do not know of such a handler, but it still has to be checked. One limit remains: if Delete itself throws in the second loop, that exception comes out directly, as today, and any failures gathered before it are lost with it. I accept that, because a failing Delete is a problem of the controller rather than of one construction's selection.

Nothing changes when all goes well. The existing tests add pieces and intersections that belong to real constructions and then call DeleteSelected, and on those paths the same calls run in the same order, apart from the earlier parent lookup. The failure list is one small extra allocation in each of the two methods, which does not matter for actions a user triggers by hand.

New tests should pin down the state after a failure as much as the error. For an orphaned piece I would check that the last selected piece and the piece list are unchanged and that the message contains the GUID. For an orphaned intersection, the list stays as it was and a second attempt throws again instead of being ignored. For deletion, a failing construction between two healthy ones should leave only itself, and any construction that still has pieces, in Objects. For Clear, Objects should probably be empty even though the call throws. The failing cases need a construction whose method can be made to throw, so whether those methods can be overridden has to be checked first.

@@ -5,7 +5,9 @@
  * The deselect and clear methods call Deselect before dropping an item from its list, so each
  * item's state and the lists stay in step. CreateObject builds a construction from an engine
  * template. DeleteSelected has each construction delete its own selection and then deletes the
- * constructions left empty. The single instance is created on first use of Instance.
+ * constructions left empty. A piece or intersection without a parent construction is refused
+ * before the selection changes. DeleteSelected and Clear go on past a construction that fails and
+ * report every failure at the end. The single instance is created on first use of Instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +60,16 @@
             // construction is not selected again.
             if (intersection != null && !m_SelectedWallIntersections.Contains(intersection))
             {
+                // The parent is looked up before anything changes, so a refused intersection leaves
+                // the selection as it was.
+                var parent = intersection.GetParentConstruction();
+                if (parent == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Wall intersection {intersection.GUID} belongs to no wall construction and cannot be selected.");
+                }
                 m_SelectedWallIntersections.Add(intersection);
-                SetSelectedConstruction(intersection.GetParentConstruction());
+                SetSelectedConstruction(parent);
                 intersection.Select();
             }
         }
@@ -67,9 +77,17 @@
         public virtual void AddSelectedWallPiece(MWallPiece piece)
         {
             // The last piece and the selected construction are updated even when the piece is
-            // already selected. The piece must not be null, because it is dereferenced here.
+            // already selected. The piece must not be null, because it is dereferenced here. Its
+            // parent is looked up before anything changes, so a refused piece leaves the selection
+            // as it was.
+            var parent = piece.GetParentWall()?.GetParent();
+            if (parent == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Wall piece {piece.GUID} belongs to no wall construction and cannot be selected.");
+            }
             m_LastSelectedWallPiece = piece;
-            SetSelectedConstruction(piece.GetParentWall().GetParent());
+            SetSelectedConstruction(parent);
             if (!m_SelectedWallPieces.Contains(piece))
             {
                 m_SelectedWallPieces.Add(piece);
@@ -115,19 +133,30 @@
         public virtual void DeleteSelected()
         {
             // Empty constructions are collected first and deleted in a second loop, so Delete does
-            // not run while Objects is being enumerated.
+            // not run while Objects is being enumerated. A construction that fails is kept and
+            // reported at the end, so it does not stop the others.
             List<MWallConstruction> list = [];
+            List<System.Exception> failures = [];
             foreach (MWallConstruction c in Objects.Values)
             {
-                c.DeleteSelected();
-                if (c.IsEmpty())
-                    list.Add(c);
+                try
+                {
+                    c.DeleteSelected();
+                    if (c.IsEmpty())
+                        list.Add(c);
+                }
+                catch (System.Exception exception)
+                {
+                    failures.Add(new System.InvalidOperationException(
+                        $"Cannot delete the selection of wall construction {c.GUID}.", exception));
+                }
             }
             foreach (MWallConstruction construction in list)
             {
                 System.Guid guid = construction.GUID;
                 Delete(guid);
             }
+            ThrowIfAnyFailed("The selection was not deleted from every wall construction.", failures);
         }
 
         public virtual void ClearSelectedIntersections()
@@ -150,13 +179,24 @@
         {
             // Gizmos are destroyed before the base class clears the objects, while the
             // constructions can still be reached. Entities that are not wall constructions are
-            // skipped.
+            // skipped. A gizmo that fails is reported only after the base class has cleared.
+            List<System.Exception> failures = [];
             foreach (Entity construction in Objects.Values)
             {
-                if (construction is MWallConstruction wall)
+                if (construction is not MWallConstruction wall)
+                    continue;
+                try
+                {
                     wall.DestroyGizmo();
+                }
+                catch (System.Exception exception)
+                {
+                    failures.Add(new System.InvalidOperationException(
+                        $"Cannot destroy the gizmo of wall construction {wall.GUID}.", exception));
+                }
             }
             base.Clear();
+            ThrowIfAnyFailed("The walls were cleared, but not every gizmo was destroyed.", failures);
         }
 
         public virtual MWallConstruction GetSelectedConstruction()
@@ -251,6 +291,15 @@
             return construction;
         }
 
+        /// <summary>
+        /// Throws one exception that carries all the failures; does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string message, List<System.Exception> failures)
+        {
+            if (failures.Count > 0)
+                throw new System.AggregateException(message, failures);
+        }
+
         private static MWallManager s_Instance;
 
         private List<MWallPiece> m_SelectedWallPieces;
